The mission screen always opens on the same tab, even when that tab has nothing to collect and a reward is waiting on another. Players have to look through the tabs to find it. The screen should open on a tab with a receivable reward. It should keep today's opening tab when that tab has one itself, or when no tab does.

PretreatScene waits until the manager stops being busy, plays the in-animation and then selects toggle index 1 with a literal. Nothing about the missions enters into that choice. If the only mission whose reward can be received sits on tab 3, the screen still opens on tab 1, and the player gets no help from the opening view in finding it. The cause is simply that fixed index, since by the time the line runs the busy wait is over and the mission data has probably arrived.

That timing is why I want to decide the tab exactly there, and not earlier in the screen's life, where the answer would be computed from data that may not exist yet. The selection still goes through the same SetToggleState call with the same other arguments, so whatever the toggle group does when a tab is selected happens as before, only for a possibly different index. Setting the current tab directly would risk the highlighted toggle and the list disagreeing. Reordering the missions so that receivable ones come first would not help either, because they would still be on a tab the player is not looking at. It would also disturb the positions that list items use when they ask the screen for a mission by index.

The rule has to be predictable. Index 1 stays the preferred tab: if it holds a mission with state 1, or if no mission has that state, the screen opens there as it does now. Otherwise I take the lowest tab index that has one, so the result does not depend on the order in which missions arrive. With state 1 missions on tab 3 only, the present line selects 1 and the new one selects 3. With them on tabs 4 and 2, today gives 1 and the new rule gives 2. With them on tabs 1 and 2, both give 1.

Two edge cases need care. The mission array may be null, for instance if the request brought nothing back, and then the default index is returned. A mission may also carry a tab number that the client's MISSION_TAB_TYPE does not define. Passing such a number to the toggle group could select nothing at all, so those missions are left out of the choice. I am assuming that every defined value has a toggle at the same index, which still has to be checked against the scene's toggle group.

The description at the top of the file says that tab index 1 is selected, which would no longer always hold, so it has to change too. A test should pin down the null array, no receivable mission, receivable missions on tab 1 and elsewhere, receivable missions only on higher tabs in mixed order, and a receivable mission with an undefined tab number. All but the mixed-order case should give index 1, and that one should give the lowest of the tabs.

@@ -1,7 +1,8 @@
 /*
  * Runs the mission screen. Awake subscribes to the manager's reward-result event and to both
  * toggle controls, and Start requests the mission list. The PretreatScene coroutine then waits
- * until the manager is no longer busy, plays the in-animation and selects tab index 1. Tab
+ * until the manager is no longer busy, plays the in-animation and selects the opening tab, which
+ * is index 1 unless only other tabs hold a reward that can be received. Tab
  * changes, list-type changes and reward results all lead to UpdateDisplay. UpdateDisplay sizes the
  * picker from GetMissionInfos, which builds a fresh array each call by filtering the manager's
  * data on the current tab and list type. Picker items read their data through GetMissionInfo by
@@ -108,7 +109,31 @@
             yield return null;
         }
         this.PlayUIAnimation(UI_InOut.ANIMATION.In);
-        this.missionTypeToggleGroup.SetToggleState(1, ToggleState.Selected, true);
+        this.missionTypeToggleGroup.SetToggleState(this.GetOpeningTabIndex(), ToggleState.Selected, true);
+    }
+
+    /// <summary>
+    /// Index 1 is kept when it holds a mission with state 1 (reward can be received) or when no
+    /// tab does. Otherwise the lowest tab index holding such a mission is returned.
+    /// </summary>
+    private int GetOpeningTabIndex()
+    {
+        const int defaultIndex = 1;
+        MissionInfo[] missionInfos = this.missionMgr.missionInfos;
+        if (missionInfos == null)
+        {
+            return defaultIndex;
+        }
+        // Tab numbers unknown to MISSION_TAB_TYPE are skipped, as no toggle would match them.
+        int[] receivableTabs = (from info in missionInfos
+                                where info.state == 1
+                                   && System.Enum.IsDefined(typeof(MISSION_TAB_TYPE), (MISSION_TAB_TYPE)info.tab_type)
+                                select info.tab_type).ToArray();
+        if (receivableTabs.Length <= 0 || receivableTabs.Contains(defaultIndex))
+        {
+            return defaultIndex;
+        }
+        return receivableTabs.Min();
     }
 
     // プレゼントボタン
